All of the top-three rows in the sacrifice ranking list are drawn in one fixed text colour, so first, second and third place cannot be told apart by colour. Designers should be able to choose a colour for each top rank in the inspector. Rows nobody configures must look as they do today.

For a top-ranked row, every label in m_labelSac is seeded with the literal "[85f5ff]", and the values appended later with += inherit that colour. The tag never looks at the rank, so first, second and third place get identical text. The markers in m_goSingle are already arranged per rank, with index i belonging to rank i + 1. The text colour is the part that has no such arrangement, and because it is a literal in the code, a designer cannot alter it on the prefab.

I follow the m_goSingle convention with a public array read at rank - 1. The entries are hex strings without brackets, because the labels already take their colour as a markup tag. An array of Color would give a nicer picker, but it would need a conversion to hex, and an entry left at its default would mean black instead of "not set". With strings, an empty entry naturally means the shared colour. InitItem keeps its parameters, so the existing item.InitItem(rank,data) call in the ranking UI compiles and behaves as before.

Suppose the array holds "ffd700" and "c0c0c0". Today rank 2 with the name "Ann" produces "[85f5ff]Ann"; with the new lines it produces "[c0c0c0]Ann". Rank 3 lies past the end of that array, so it still gives "[85f5ff]Ann". A null array or a blank entry takes the same fallback, which covers prefabs that know nothing about the setting. The code is not validated, so a mistyped one goes into the tag as it stands, and the field comment therefore spells out the expected form.

The comment on the appending branch quotes "[85f5ff]" as the result for rank 2, which would only hold for the default, so it needs rewording. That branch is for other players; the player's own row is probably coloured separately, and it still has to be checked that its highlight wins over a configured colour. A test should pin down a configured rank, a blank entry, an array shorter than the rank, and an unset array.

@@ -25,6 +25,11 @@
     /// One marker per top rank; index i is shown for rank i + 1.
     /// </summary>
     public GameObject[] m_goSingle;
+    /// <summary>
+    /// Optional text colour per top rank as a hex code without brackets, e.g. "85f5ff"; index i
+    /// colours the row of rank i + 1. A missing or empty entry uses the shared top-three colour.
+    /// </summary>
+    public string[] m_topRankColors;
     public GameObject m_buttonCheck;
     public GameObject m_goDetail;
     public UILabel[] m_labelDetail;
@@ -96,11 +101,18 @@
                     m_goSingle[i].SetActive(false);
                 }
             }
+            // Only ranks 1 to 3 get here, so rank - 1 is never negative.
+            string topColor = "85f5ff";
+            if (m_topRankColors != null && rank <= m_topRankColors.Length
+                && !string.IsNullOrEmpty(m_topRankColors[rank - 1]))
+            {
+                topColor = m_topRankColors[rank - 1];
+            }
             foreach (UILabel label in m_labelSac)
             {
                 // Every label starts with a colour tag, so the values appended below are drawn in
                 // that colour.
-                label.text = "[85f5ff]";
+                label.text = "[" + topColor + "]";
             }
         }
         else
@@ -125,7 +137,7 @@
         else
         {
             // Other players append, so a top-three row keeps the colour tag set above, e.g. rank 2
-            // gives "[85f5ff]" followed by the name.
+            // gives "[85f5ff]" followed by the name when m_topRankColors sets no colour for it.
             m_labelSac[1].text += data.name;
             m_labelSac[2].text += data.fight.ToString() + '%';
             m_labelSac[3].text += data.edge.ToString();
